Enrolling a customer on an unusable card goes wrong in three ways. A card found Invalid still gets a customer registered against it. A card the service rejects with HTTP 400 comes back as a generic UNEXPECTED failure, although a card lookup calls it NOTFOUND. Customer data that cannot be turned into a registration, such as a missing region, only fails once an inactive card is already activated.

Enrollment should refuse an Invalid card with its own INVALID error, report an unknown card as NOTFOUND, and leave the card untouched when the customer data is unusable. Other enrollments and customer updates should behave as they do now.

Enroll starts with a card lookup through GetDetails, activates the card when its status is Inactive, and then calls RegisterClient whatever the status was. Nothing in between looks at Invalid. The summary above the method even says so: an Invalid card is not activated, and registration still proceeds. The operator therefore gets a successful response and a membership identifier for a card that probably never works at the till.

The second weakness is in how failures are reported. GetDetails turns HTTP 400 into a KeyNotFoundException so that the caller can tell a missing card from a broken call. Enroll has a single catch for Exception, so that distinction is lost, and a mistyped barcode produces UNEXPECTED with the text "Impossibile registrare il cliente.". The existing tests get NOTFOUND from GetCardInfo for a missing card, so the program already has a vocabulary for this case and Enroll simply does not use it.

The third is an ordering problem. RegisterClient builds its payload itself, and that includes calling ToUpper on the region. By the time it runs, ActivateCard has already succeeded for an inactive card. If the region is null, the NullReferenceException is raised locally, with nothing sent to the registration endpoint, yet the card is already active on the service with no customer attached. That failure is knowable before any remote state changes.

These three belong together because they share one rule: enrollment should establish that it can go ahead before it changes anything remotely, and should say plainly why it cannot. I therefore want the status check directly after the lookup, the payload built next, then activation, and registration last.

For the Invalid case I return an error response straight from the try block instead of throwing. Throwing a plain exception would fall into the general catch and come out as UNEXPECTED again, and inventing an exception type for one local decision is more machinery than it deserves. The response gets the code INVALID, a system message naming the barcode, and "Carta non valida" for the operator. I prefer a separate code over NOTFOUND because the service does know this card, and an operator who is told that it does not exist would look for a typing mistake that is not there.

For the missing card I add a catch for KeyNotFoundException ahead of the general one. It would be tempting to recognise any message that mentions a 400, but ActivateCard and RegisterClient can presumably be refused with a 400 too, and a rejected registration is not a missing card. Catching only the typed exception that the lookup raises keeps the meaning exact. The system message stays the exception's own message, so only the code and the operator text differ from today for that case.

To build the payload early I need it outside RegisterClient. I move the construction into a small private method and let RegisterClient take the finished RegisterUserRequest. The gender rule and the upper-casing go along unchanged. Update assembles the same fields in the same order by hand, so leaving it alone would mean one rule kept in two places, right beside a method that already does the job. It calls the new method at the same point as before, after Login, so its payload and the point where it fails stay the same.

I also consider registering first and activating afterwards, which would close the remaining gap when the service itself refuses the registration. I leave that alone. The service may well insist on an active card before it accepts a customer, and nothing in this code settles the question. The comment that warns about a card staying activated when registration fails is still true for remote refusals, so it stays. I also do not try to accept a null region: whether the service tolerates its absence is a separate question, and the error for it remains UNEXPECTED.

Take barcode 0480000000099 whose lookup yields Invalid, with gender 1 and region "Lazio". Under the present lines the activation branch is skipped, RegisterClient posts a customer with gender "M" and region "LAZIO", and if the service accepts it the caller receives a MemberInfo. Under the new lines the method returns right after the lookup with code INVALID and the same barcode, and no registration is posted.

Now take an Inactive card with a null region. At present ActivateCard sends its request, the status is set to Active, and then ToUpper throws, so the caller sees UNEXPECTED while the card has changed. With the new order ToUpper throws while the payload is being built, ahead of the Inactive check. The caller still sees UNEXPECTED with the same kind of message, but the activation request is never made. If the card is unknown and the region is null as well, the lookup fails first, so the answer is NOTFOUND, which is the more useful of the two.

One consumer deserves a check. Creating a virtual card probably goes through Enroll with the barcode the service has just issued. If the service reports such a card as Active or inactive at once, nothing changes there; if it briefly reports some other state, that path would now get INVALID where it used to register the customer. I expect a freshly issued card to be usable, but it is worth confirming against the test endpoint.

Tests should drive Enroll against a stub service and count requests as well as inspect the response. An Invalid card must give INVALID and no call to the registration endpoint. A 400 on the lookup must give NOTFOUND, while a 400 on registration must still give UNEXPECTED. An Inactive card with a null region must produce no activation call. Finally, an Inactive card with good data must still see activation followed by registration, and Update must send the same body as before, including the "F" it uses for any gender other than 1.

@@ -376,26 +376,33 @@
         }
 
         /// <summary>
+        /// Builds the CRM payload shared by registration and update. It makes no remote call, so
+        /// Enroll can run it before changing anything on the service.
+        /// </summary>
+        private RegisterUserRequest CreateRegisterUserRequest(EnrollRequest enrollRequest)
+        {
+            // Gender code 1 maps to M, and every other value, including 0, maps to F.
+            string gender = enrollRequest.gender == 1 ? "M" : "F";
+
+            // Region is upper-cased before sending; a null region throws NullReferenceException
+            // here, which the public callers report as UNEXPECTED.
+            return new RegisterUserRequest(enrollRequest.firstName, enrollRequest.lastName, enrollRequest.email,
+                enrollRequest.barcode, enrollRequest.fiscalCode, enrollRequest.birthDate, enrollRequest.streetName, enrollRequest.streetNo,
+                enrollRequest.postalCode, enrollRequest.city, enrollRequest.region.ToUpper(), enrollRequest.sensitiveData,
+                enrollRequest.marketingContent, enrollRequest.profilingContent, gender);
+        }
+
+        /// <summary>
         /// Registers the customer with the CRM endpoint and returns the id the service assigns;
         /// Enroll stores that id as the membership identifier.
         /// </summary>
-        private string RegisterClient(EnrollRequest EnrollRequest)
+        private string RegisterClient(RegisterUserRequest registerUserRequest)
         {
             Login();
 
             RestClient client = new RestClient($"{Endpoint}crm/api/crm/user/register");
             client.Timeout = Timeout;
             RestRequest request = new RestRequest(Method.POST);
-
-            // Gender code 1 maps to M, and every other value, including 0, maps to F.
-            string gender = EnrollRequest.gender == 1 ? "M" : "F";
-
-            // Region is upper-cased before sending; a null region throws NullReferenceException
-            // here, which the public callers report as UNEXPECTED.
-            RegisterUserRequest registerUserRequest = new RegisterUserRequest(EnrollRequest.firstName, EnrollRequest.lastName, EnrollRequest.email,
-                EnrollRequest.barcode, EnrollRequest.fiscalCode, EnrollRequest.birthDate, EnrollRequest.streetName, EnrollRequest.streetNo, EnrollRequest.postalCode,
-                EnrollRequest.city, EnrollRequest.region.ToUpper(), EnrollRequest.sensitiveData,
-                EnrollRequest.marketingContent, EnrollRequest.profilingContent, gender);
 
             string requestStr = Newtonsoft.Json.JsonConvert.SerializeObject(registerUserRequest, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings()
             {
@@ -478,8 +485,8 @@
             {
                 if (response.ResponseStatus == ResponseStatus.TimedOut || response.ResponseStatus == ResponseStatus.Error) throw new Exception(response.ErrorMessage);
 
-                // HTTP 400 is raised as KeyNotFoundException so that GetCardInfo can report the
-                // card as not found; other statuses stay generic.
+                // HTTP 400 is raised as KeyNotFoundException so that GetCardInfo and Enroll can
+                // report the card as not found; other statuses stay generic.
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest) throw new KeyNotFoundException(response.Content);
 
                 throw new Exception(response.Content);
@@ -717,9 +724,9 @@
         /// <summary>
         /// Enrolls a customer on an existing card: reads its status, activates it when Inactive,
         /// then registers the customer and returns the assigned id as MembershipIdentifier. A card
-        /// found Invalid is not activated, and registration still proceeds. A card that returns
-        /// HTTP 400 throws from GetDetails and ends as UNEXPECTED, because this catch does not
-        /// separate NOTFOUND.
+        /// found Invalid is refused with code INVALID, without activation or registration. A card
+        /// that returns HTTP 400 throws from GetDetails and ends as NOTFOUND; every other failure
+        /// ends as UNEXPECTED.
         /// </summary>
         public FidelityResponse Enroll(EnrollRequest enrollRequest)
         {
@@ -728,6 +735,22 @@
             try
             {
                 CardInfo cardInfo = GetDetails(enrollRequest.barcode);
+                // An Invalid card is not activated, so no customer is registered on it either.
+                if (cardInfo.CardStatus == CardStatus.Invalid)
+                {
+                    Error invalidCardError = new Error
+                    {
+                        Code = "INVALID",
+                        SystemErrorMessage = $"The card {enrollRequest.barcode} is not valid for enrollment.",
+                        UserFriendlyMessage = "Carta non valida"
+                    };
+                    return new FidelityResponse(invalidCardError, RemoteConnectionString, operationType, CardType,
+                       StoreId, CashRegister, null, enrollRequest.barcode);
+                }
+
+                // The payload is built before activation, so customer data that cannot be sent
+                // leaves the card as it was.
+                RegisterUserRequest registerUserRequest = CreateRegisterUserRequest(enrollRequest);
                 if (cardInfo.CardStatus == CardStatus.Inactive)
                 {
                     ActivateCard(enrollRequest.barcode);
@@ -735,12 +758,25 @@
                 }
                 // Registration runs after activation, so if registration fails, the card stays
                 // activated on the service.
-                string code = RegisterClient(enrollRequest);// Register
+                string code = RegisterClient(registerUserRequest);// Register
 
                 MemberInfo memberInfo = new MemberInfo();
                 memberInfo.MembershipIdentifier = code;
 
                 return new FidelityResponse(memberInfo, RemoteConnectionString, operationType, CardType,
+                   StoreId, CashRegister, null, enrollRequest.barcode);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Only the card lookup raises this type; a refused activation or registration
+                // stays UNEXPECTED.
+                Error error = new Error
+                {
+                    Code = "NOTFOUND",
+                    SystemErrorMessage = ex.Message,
+                    UserFriendlyMessage = "Carta non trovata"
+                };
+                return new FidelityResponse(error, RemoteConnectionString, operationType, CardType,
                    StoreId, CashRegister, null, enrollRequest.barcode);
             }
             catch (Exception ex)
@@ -774,12 +810,7 @@
                 client.Timeout = Timeout;
                 RestRequest request = new RestRequest(Method.PUT);
 
-                string gender = enrollRequest.gender == 1 ? "M" : "F";
-
-                RegisterUserRequest registerUserRequest = new RegisterUserRequest(enrollRequest.firstName, enrollRequest.lastName, enrollRequest.email,
-                    enrollRequest.barcode, enrollRequest.fiscalCode, enrollRequest.birthDate, enrollRequest.streetName, enrollRequest.streetNo, 
-                    enrollRequest.postalCode, enrollRequest.city, enrollRequest.region.ToUpper(), enrollRequest.sensitiveData, enrollRequest.marketingContent,
-                    enrollRequest.profilingContent, gender);
+                RegisterUserRequest registerUserRequest = CreateRegisterUserRequest(enrollRequest);
 
                 string requestStr = Newtonsoft.Json.JsonConvert.SerializeObject(registerUserRequest, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings()
                 {
